Saving an owner quietly damages addresses. A postal code typed as "602 00", or a house number such as "12a", is stored as 0 without a word, an address without a town is dropped entirely, and an IČO longer than eight characters ends in an exception. Saving should accept surrounding spaces in the numbers and any spaces in the postal code. For anything else it cannot read, for a filled-in address lacking a town and for an overlong IČO, it should store nothing, list all problems in one message, highlight the fields concerned and take the user to the first. Blank numbers still mean 0.

Save is where the window turns free text into an owner and an address, and at the moment it never tells the user that a value could not be used. The three numeric address inputs, txtCisDom, txtlblCisOr and txtPsc, all go through the same conditional: if the trimmed text is non-empty and every character of the raw text is a digit, it is parsed, otherwise the property becomes 0. That 0 then goes on to persistence as if the user had typed it.

The postal code shows this best. In Czech usage it is normally written with a gap, so "602 00" is the natural thing to type. The present condition runs All(char.IsDigit) over the raw text, meets the space and yields 0, so _fAdresa.PSC becomes 0. On an owner whose address already exists, that is not just a missing value: the update overwrites whatever was stored before. With the new reading, whitespace is taken out first, "60200" is parsed, and PSC becomes 60200.

The house number has two variants of the same trouble. " 12" gives 0 today because the leading space fails the digit test, although the parse itself would have trimmed it; it should simply give 12. "12a" also gives 0 today, but here there is no honest number to store. Guessing 12 would lose the letter silently, which is the same defect in a milder form, so the right answer is to refuse the save and say which field is wrong.

There is also an input that passes the digit test and still fails. "12345678901" consists only of digits, so int.Parse is called and overflows. Switching to int.TryParse with NumberStyles.None makes overflow an ordinary unreadable value, reported like "12a". NumberStyles.None also rules out signs and separators, which keeps the accepted form as strict as plain digits, and the invariant culture keeps the result independent of the workstation.

The IČO has its own failure at the top of Save. The padding is built with new string('0', 8 - length), so "123456789" asks for -1 zeros and the string constructor throws. Once the length is checked beforehand, PadLeft does the same padding: "12345" still becomes "00012345", and an eight-character value passes through untouched. I only check the length there, because whether the content is a valid IČO is a different question and these lines do not raise it today.

The last silent loss is the missing town. UlozitAdresu returns straight away when txtObec is blank, so a street, number and postal code entered without a town are never written, and nothing says so. I keep that early return, because an owner with no address at all is legitimate and must remain savable. What has to be caught is the mixed case, where some other address text is filled in and only the town is absent.

Deciding what counts as filled in needs care. The numbers on _fAdresa are integers, so a blank address probably shows "0" in those boxes once the form is bound. If "0" counted as content, every owner without an address would be refused. I therefore treat blank text and a lone "0" as empty. I also leave cboTypCislaDom out of that test, since a combo may well hold a preselected entry and a number type without any number is not an address.

All checks run before Save assigns anything. This matters because the method writes into _fmajitel and _fAdresa step by step, and then calls UlozitAdresu before SaveForm. A check placed between the assignments would leave the objects half changed, and one placed inside UlozitAdresu would come after the numbers had already become 0. So the checking step hands the three parsed numbers back through out parameters, and Save uses exactly the values that were checked rather than converting the text a second time.

Throwing from the conversion and catching it in Save would be another route, but it stops at the first bad field. Somebody correcting an address copied from a letter would then go through one message per mistake. Collecting the texts in a list and showing one message box is kinder, and the wording stays in Czech like the rest of the window.

A single message about several fields is hard to act on once it is closed, so each wrong field gets a red border and the first one receives the focus. The IČO probably sits on the general tab with the rest of gridGeneral, so an IČO problem selects tabGeneral and every other problem selects tabAddress. A control on a tab that has only just been selected may not be laid out yet, which is why UpdateLayout runs before Focus.

The borders must not outlive the input they describe. They are cleared at the start of every check, so a corrected form loses them on the next save, and also in Fill and NewRecord, where the controls are bound to another or a new record. ClearValue hands the border back to the style. If the markup sets a border brush directly on one of these boxes, that setting would be lost, so this still has to be checked, though I consider it unlikely.

When the check fails, Save returns before SaveForm and before EnableNavigation(true). For a new record that means navigation stays disabled, just as it does when SaveForm reports failure, so the user remains on the record being corrected. Save is void, so a caller cannot tell a refusal from success; that is already so for a failed SaveForm, and I do not change the signature.

For the rest of the program the surface stays put. The business menu passes the type of this window to its list control together with the external-IDM flag, and neither the constructors nor UlozitAdresu change their signatures. The number that reaches the address table differs only where the text contained spaces that used to turn it into 0; blank text still means 0 and plain digits still mean themselves.

Tests should pin down the conversion first: "" gives 0, "12" and " 12" give 12, while "12a", "1 2", "-1" and "12345678901" are refused as house numbers. At form level, "602 00" must reach PSC as 60200, an IČO of nine characters must bring the message instead of an exception, and a street without a town must leave both _fmajitel and _fAdresa untouched. An entirely blank address, with or without zeros in the number boxes, must still let the owner be saved. Two mistakes at once should produce one message naming both, with both fields marked.

@@ -2,20 +2,24 @@
  * Edits one owner record, its address and its list of text notes in a WPF window built on
  * WindowBase. The constructors keep the passed record as either Fenix1Majitel or
  * Fenix1MajitelZalJmeni, create the toolbar unless the window is read-only, and call Fill. Fill
- * binds the general and address grids and loads the notes by IČO. Save copies the address controls
+ * binds the general and address grids and loads the notes by IČO. Save first checks the IČO length
+ * and the address inputs, and stops with a message when any is wrong. It copies the address controls
  * into _fAdresa. It then writes the address with UlozitAdresu, which inserts a new row and links
  * it to the owner or updates the existing row, and finally saves the owner through SaveForm. Notes
  * are edited on a separate detail tab that zmenZobrazeni swaps with the list tabs, and MajitelText
  * persists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using Syvafen.IDM.Data;
@@ -60,6 +64,14 @@
         /// and read by btnUlozit_Click.
         /// </summary>
         private MajitelText _detailText;
+        /// <summary>
+        /// Length to which the IČO is padded for DicIco, and the longest IČO that Save accepts.
+        /// </summary>
+        private const int DelkaIco = 8;
+        /// <summary>
+        /// Fields marked as wrong by the last check in Save, in the order they were found.
+        /// </summary>
+        private readonly List<Control> _chybnaPole = new List<Control>();
 
 
         /// <summary>
@@ -146,11 +158,20 @@
 
         public override void Save()
         {
+            int cisloDomu;
+            int cisloOrientacni;
+            int psc;
+            // Everything is checked before the first assignment, so a refused save leaves the
+            // owner and the address as they were.
+            if (!OveritUdaje(out cisloDomu, out cisloOrientacni, out psc))
+            {
+                return;
+            }
+
             _fmajitel.DicIco = string.Empty;
             // The DIČ/IČO field is the IČO text left-padded with zeros to eight characters, e.g.
-            // "12345" becomes "00012345". Text longer than eight characters gives a negative
-            // count, and the string constructor then throws.
-            _fmajitel.DicIco = new string('0', (8 - txtIco.Text.Length)) + txtIco.Text;
+            // "12345" becomes "00012345". Longer text has already been refused above.
+            _fmajitel.DicIco = txtIco.Text.PadLeft(DelkaIco, '0');
 
             string typCis = "";
             // The combo text is compared in lower case. "popisné" maps to "P" and "evidenční" maps
@@ -165,15 +186,14 @@
                     break;
             }
             _fAdresa.CastObce = txtCastObce.Text.Trim();
-            // House number, orientation number and PSČ are parsed only when the text is non-empty
-            // and every character is a digit; otherwise they are 0. The digit check runs on the
-            // untrimmed text, so "12" gives 12 while "12a" or " 12" gives 0.
-            _fAdresa.CisloDomu = (txtCisDom.Text.Trim().Length > 0 && txtCisDom.Text.All(char.IsDigit) ? int.Parse(txtCisDom.Text.Trim()) : 0);
-            _fAdresa.CisloOrientacni = (txtlblCisOr.Text.Trim().Length > 0 && txtlblCisOr.Text.All(char.IsDigit) ? int.Parse(txtlblCisOr.Text.Trim()) : 0);
+            // House number, orientation number and PSČ were already read by OveritUdaje. An empty
+            // text gives 0.
+            _fAdresa.CisloDomu = cisloDomu;
+            _fAdresa.CisloOrientacni = cisloOrientacni;
             _fAdresa.DodaciPosta = txtDodPosta.Text.Trim();
             _fAdresa.MestskaCast = txtMestcast.Text.Trim();
             _fAdresa.Obec = txtObec.Text.Trim();
-            _fAdresa.PSC = (txtPsc.Text.Trim().Length > 0 && txtPsc.Text.All(char.IsDigit) ? int.Parse(txtPsc.Text.Trim()) : 0);
+            _fAdresa.PSC = psc;
             _fAdresa.TypCislaDomu = typCis;
             _fAdresa.TyporientacnihoCisla = txtTypCisOr.Text.Trim();
             _fAdresa.Ulice = txtUlice.Text.Trim();
@@ -195,6 +215,105 @@
             }
         }
 
+        /// <summary>
+        /// Checks the inputs that Save converts and the presence of the town. All problems are
+        /// shown in one message, the wrong fields are marked and the first one gets the focus.
+        /// Returns false when anything is wrong.
+        /// </summary>
+        private bool OveritUdaje(out int cisloDomu, out int cisloOrientacni, out int psc)
+        {
+            List<string> chyby = new List<string>();
+            ZrusitOznaceni();
+
+            if (txtIco.Text.Length > DelkaIco)
+            {
+                OznacitChybu(txtIco, "IČO může mít nejvýše " + DelkaIco + " znaků.", chyby);
+            }
+            if (!PrevestCislo(txtCisDom.Text, out cisloDomu))
+            {
+                OznacitChybu(txtCisDom, "Číslo domu není platné číslo.", chyby);
+            }
+            if (!PrevestCislo(txtlblCisOr.Text, out cisloOrientacni))
+            {
+                OznacitChybu(txtlblCisOr, "Orientační číslo není platné číslo.", chyby);
+            }
+            // PSČ is usually written with a space, so "602 00" is read as 60200.
+            string pscBezMezer = new string(txtPsc.Text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (!PrevestCislo(pscBezMezer, out psc))
+            {
+                OznacitChybu(txtPsc, "PSČ není platné číslo.", chyby);
+            }
+
+            // UlozitAdresu writes nothing without a town, so the rest of the address would be
+            // lost. The number type is left out, because a combo can hold a preselected entry.
+            string[] ostatni =
+            {
+                txtUlice.Text, txtCisDom.Text, txtlblCisOr.Text, txtTypCisOr.Text,
+                txtCastObce.Text, txtMestcast.Text, txtDodPosta.Text, txtPsc.Text
+            };
+            if (string.IsNullOrEmpty(txtObec.Text.Trim()) && ostatni.Any(JeVyplneno))
+            {
+                OznacitChybu(txtObec, "Adresa nemá vyplněnou obec.", chyby);
+            }
+
+            if (chyby.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Záznam nebyl uložen:" + Environment.NewLine + string.Join(Environment.NewLine, chyby.ToArray()),
+                            "Ověření hodnot", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (_chybnaPole[0] == txtIco)
+            {
+                tabGeneral.IsSelected = true;
+            }
+            else
+            {
+                tabAddress.IsSelected = true;
+            }
+            // A field on a tab that was just selected can take the focus only after layout.
+            UpdateLayout();
+            _chybnaPole[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number written only in digits, ignoring surrounding spaces.
+        /// Empty text is valid and gives 0; "12a" or a number too large for int returns false.
+        /// </summary>
+        private static bool PrevestCislo(string text, out int cislo)
+        {
+            cislo = 0;
+            string hodnota = text.Trim();
+            return hodnota.Length == 0 ||
+                   int.TryParse(hodnota, NumberStyles.None, CultureInfo.InvariantCulture, out cislo);
+        }
+
+        /// <summary>
+        /// A lone "0" counts as empty, because that is how an unset number can be displayed.
+        /// </summary>
+        private static bool JeVyplneno(string text)
+        {
+            string hodnota = text.Trim();
+            return hodnota.Length > 0 && hodnota != "0";
+        }
+
+        private void OznacitChybu(Control pole, string zprava, List<string> chyby)
+        {
+            pole.BorderBrush = Brushes.Red;
+            _chybnaPole.Add(pole);
+            chyby.Add(zprava);
+        }
+
+        private void ZrusitOznaceni()
+        {
+            foreach (Control pole in _chybnaPole)
+            {
+                pole.ClearValue(Control.BorderBrushProperty);
+            }
+            _chybnaPole.Clear();
+        }
+
 
         /// <summary>
         /// Chooses what to bind by the exact runtime type of the record passed to the constructor.
@@ -203,6 +322,8 @@
         /// </summary>
         public override void Fill()
         {
+            // Marks from an earlier refused save do not belong to the newly bound values.
+            ZrusitOznaceni();
             if (_dbObject.GetType() == typeof (Fenix1Majitel))
             {
                 FillForm(gridGeneral, _fmajitel);
@@ -252,6 +373,7 @@
             FillForm(gridAddress, _fAdresa);
             _fmajZalJmeni.AddToFilter("ico", _fmajitel.Ico.ToString());
             dgTexty.ItemsSource = null;
+            ZrusitOznaceni();
         }
 
         /// <summary>
@@ -451,7 +573,8 @@
             // row is inserted and then linked to the owner.
             bool zalohovano = (majitel.AdresaId != 0);
 
-            // With no town entered, nothing is written and 0 is returned.
+            // With no town entered, nothing is written and 0 is returned. Save refuses a missing
+            // town beforehand unless the other address texts are blank or zero.
             if (string.IsNullOrEmpty(txtObec.Text.Trim()))
             {
                 return idadresa;
